Storing a stream through the typed object-store put method does not work: a `Stream` falls through to the JSON serializer, which tries to serialize the stream object itself instead of its contents. Reading an object back as a `Stream` fails the same way. Callers should be able to pass a stream to store its raw bytes and get a readable stream back, symmetric with `byte[]`.

`PutObjectAsync<T>` sorts its data three ways. A `byte[]` is stored as is, a `string` is stored as UTF-8, and everything else goes through `DefaultSerializer<T>` into an `ArrayBufferWriter<byte>`. A `Stream` is a class, so it satisfies the `T : class` constraint and lands in that last branch. The JSON serializer then works on the stream object's public properties (`CanRead`, `Length`, `Position` and so on) rather than its bytes. Depending on the stream it either throws or stores meaningless JSON. `GetObjectAsync<T>` mirrors this. It special-cases `byte[]` and `string`, and any other `T` is deserialized from JSON, which cannot produce a `Stream`. A caller holding a stream has to know to use `PutObjectFromStreamAsync` and `GetObjectToStreamAsync` instead, even though the generic methods look like they accept any reference type.

On the write side, I don't want to copy the stream into a `byte[]` first. `PutObjectFromStreamAsync` already exists and hands the stream straight to the object store, so a `Stream` should simply be forwarded there. The only choice is `leaveOpen`. In this path the caller created the stream and still owns it, so I pass `leaveOpen: true`. Closing it behind the caller's back would be surprising, and a caller who wants it closed can still call the stream overload directly. The store reads from the stream's current position to the end, the same as it does today for the stream overload.

On the read side, the object is already fully buffered by `GetBytesAsync`, so wrapping those bytes in a `MemoryStream` costs nothing extra. I check for both `typeof(Stream)` and `typeof(MemoryStream)` by exact type equality. A broader assignability test would also catch `T = object`, and that would silently change what such callers get back from JSON deserialization. The stream is created with `writable: false`, since it is a view over the fetched bytes and not something to write back. Its position starts at 0. A missing object still hits the `NatsObjNotFoundException` catch and returns null before any of the type checks, so that case is unchanged.

For example, take `PutObjectAsync(bucket, "a", new MemoryStream([1, 2, 3]), ct)`. Today it reaches `DefaultSerializer<MemoryStream>` and stores a JSON rendering of the stream object, if serialization succeeds at all. With the new branch it stores exactly the three bytes 1, 2, 3. Reading that object with `GetObjectAsync<Stream>` currently attempts JSON deserialization of the raw bytes into `Stream` and fails. With the change it returns a read-only `MemoryStream` of length 3. Reading the same object with `GetObjectAsync<byte[]>` gives `[1, 2, 3]`, so both representations agree.

A test should round-trip a stream through put and get and compare bytes. It should also assert that the caller's stream is still open after the put, and that a non-zero starting position stores only the remaining bytes. A last check should confirm that `GetObjectAsync<Stream>` for a missing name still returns null. The `byte[]`, `string` and JSON paths are not touched, so their existing behaviour stays as it is.

@@ -146,6 +146,13 @@
         Dictionary<string, string>? metadata = null, JsonTypeInfo<T>? jsonTypeInfo = null) where T : class
     {
         // Stored the way NatsObjectStoreSubscription reads it back.
+        if (data is Stream source)
+        {
+            // The caller owns the stream, so it is read as raw bytes and left open.
+            return await PutObjectFromStreamAsync(bucket, objectName, source, ct, metadata, leaveOpen: true)
+                .ConfigureAwait(false);
+        }
+
         byte[] bytes;
         if (data is byte[] raw)
         {
@@ -195,6 +202,8 @@
             return (bytes as T)!;
         if (typeof(T) == typeof(string))
             return (Encoding.UTF8.GetString(bytes) as T)!;
+        if (typeof(T) == typeof(Stream) || typeof(T) == typeof(MemoryStream))
+            return (new MemoryStream(bytes, writable: false) as T)!;
 
         return DefaultSerializer<T>.GetOrCreate(jsonTypeInfo!).Deserialize(bytes)!;
     }
